Ensuring the title block layer marks the drawing as changed on every call, even when the layer already has the right color, line type and states. A drawing can therefore count as modified although nothing in it differs. Please make this method mark the drawing only when it really adds or corrects the layer; whatever it corrects today must still be corrected. The rules for finding or adding a layer by name are also repeated across several methods here and can drift apart, so bring them together without changing which layers callers get back.

EnsureDefaultLayer finds the title block layer, writes six properties onto it and then calls MarkDirty, whatever the layer looked like beforehand. The comment above that call admits as much: it is marked on every call that finds the layer, even when its settings already matched. So the dirty flag after this method says that the method ran, not that the drawing differs.

That matters because the flag probably drives save prompts or similar decisions elsewhere. RedParcelCreator calls EnsureDefaultLayer(document), so the method is part of ordinary work on a drawing, and after the first call the layer normally has the right settings already. Every later call is then a false report of change.

The neighbours behave better. GetOrCreateLayer marks the drawing only when its first lookup came back null, and the import at the end of SyncLayerWithSpec is marked because a layer really was added. The title block method is the odd one out, and bringing it in line also makes the file header accurate, since that says these methods mark the drawing when they add or change a layer.

The fix is to ask, before writing, whether the found layer already has all six settings: color name, line type name, on, not frozen, not locked, plottable. If it does, the method returns it straight away. If any one differs, the same six assignments run as today and the drawing is marked. I keep the assignments as one group instead of testing and setting each property in turn, because the result is the same and a single question reads better than six small branches with a changed flag.

The comparison of the two strings needs care. SyncLayerWithSpec has its own rules for what it leaves alone, but this method resets everything, so a looser test here would quietly stop corrections that happen now. If the stored color name differs from the spec only in letter case, today's code overwrites it with the spec's spelling. An ordinal comparison preserves that: the names are unequal, the write happens and the drawing is marked. A case-insensitive comparison would leave the old spelling in place, which is a different result that nobody asked for. The static string.Equals also copes with a null line type name, which simply counts as different.

Take a title layer whose color and line type equal the spec, with IsOn true, IsFrozen false, IsLocked false and IsPlotEnabled true. Under the present lines the six values are written over themselves and MarkDirty runs. Under the new lines the check succeeds, the layer is returned and MarkDirty is not called. Now set IsLocked to true on that same layer. Both versions set it back to false and both mark the drawing, so the correction survives and only the false report goes away.

The second half of the problem is repetition. The expression that turns a blank name into the localized default and trims anything else stands in GetOrCreateLayer, ResolveLayer and CreateLayerFromName, word for word. GetOrCreateLayer uses its copy only to look the layer up in advance, then hands the raw name to ResolveLayer, which normalizes it again and looks it up again. If one copy of the rule ever changed alone, GetOrCreateLayer could look for one name while ResolveLayer adds another, and the dirty flag would be wrong in a way that is hard to spot.

I move the name rule into one private helper and the find-or-import step into another, which also reports through an out parameter whether it had to import. GetOrCreateLayer then marks the drawing from that answer, and ResolveLayer discards it. For a name such as "WIPEOUT", which WipeoutCornerService passes, the present path does two lookups whether or not the layer exists; the new one does a single lookup, and imports and marks only if that lookup finds nothing. The layer that comes back is the same in both cases.

ResolveLayer also carries its own choice between a spec and a white continuous layer, while CreateLayerFromName makes the same choice on a missing spec and starts building a CadLayer from the resolved name. Letting the import step call CreateLayerFromName removes the second copy. I pass it the raw name and not the normalized one, so that the rule is applied exactly once on the way to the new layer, as it is now. For "  Alley  " both the lookup and the built layer work from "Alley"; for an empty string both work from the localized default name.

An alternative is to make ResolveLayer itself mark the drawing, which would let GetOrCreateLayer disappear into it. It takes a LayerManager and has no drawing to mark, and SurveyGedImportService calls it with document.Layers, so its signature has to stay and its silence about dirtiness is something callers may rely on. Another option is to fold EnsureDefaultLayer into SyncLayerWithSpec. I reject that because the former forces visibility, lock, freeze and plot states and the latter is documented as adjusting only color and a missing line type. Merging them would either unlock survey layers or stop repairing the title layer.

What those two methods do share is the ending for a missing layer: import from the spec, mark the drawing, return the result. That becomes one small private method used by both. The lookup in EnsureDefaultLayer still asks the string table for the name at call time instead of reading it from TitleBlockLayer. I leave that alone, since switching it would be a separate decision about localization.

Comments need attention along with the code. The remark on GetOrCreateLayer explains a lookup that runs ahead of ResolveLayer, which stops being true, so it has to describe the shared lookup. The summary on EnsureDefaultLayer should state when the drawing is marked, the inline remark about marking on every call has to go, and the file header can say plainly that only an added or changed layer counts.

There is one behavioural risk. Code that calls EnsureDefaultLayer and then makes further changes of its own might have leaned on the unconditional mark. Adding entities probably marks the drawing by itself, but that still has to be checked at the call in RedParcelCreator. I would still not keep the false mark as a safety net, because it hides exactly that sort of omission.

Tests should pin the title block method first: a matching layer leaves a clean drawing clean, and each of the six settings, altered one at a time, is restored and marks the drawing, including a color name that differs only in case. A missing title layer is added and marks it. For names, GetOrCreateLayer should mark on the first call and not on the second, padded and blank names should reach the same layer through GetOrCreateLayer and ResolveLayer, and ResolveLayer should never mark the drawing even when it adds a layer.

@@ -4,7 +4,8 @@
  * dictionary built once at type initialization, and names without a spec fall back to a white
  * continuous layer. ResolveLayer, GetOrCreateLayer and CreateLayerFromName share one name rule
  * that turns blank names into the localized default name. GetOrCreateLayer, EnsureDefaultLayer and
- * SyncLayerWithSpec also mark the drawing dirty when they add or change a layer.
+ * SyncLayerWithSpec also mark the drawing dirty, but only when they add or change a layer; a call
+ * that finds the layer already in order does not touch the dirty state.
  */
 using System.Globalization;
 using CadImport;
@@ -119,16 +120,22 @@
     }
 
     /// <summary>
-    /// Looks the layer up before ResolveLayer runs, so it can tell whether one was created and mark
-    /// the drawing dirty only then; ResolveLayer itself never marks it. The raw name is passed on,
-    /// and ResolveLayer applies the same trimming and default-name rule.
+    /// The one name rule for layers: blank names become the localized default name, all others are
+    /// trimmed.
+    /// </summary>
+    private static string NormalizeLayerName(string? layerName)
+    {
+        return string.IsNullOrWhiteSpace(layerName) ? Localization.StringTable.DefaultLayerName() : layerName.Trim();
+    }
+
+    /// <summary>
+    /// Shares its lookup with ResolveLayer and marks the drawing dirty only when that lookup had to
+    /// add the layer; ResolveLayer itself never marks it.
     /// </summary>
     public static CadLayer GetOrCreateLayer(CadDrawing store, string layerName)
     {
-        var resolvedName = string.IsNullOrWhiteSpace(layerName) ? Localization.StringTable.DefaultLayerName() : layerName.Trim();
-        var existingLayer = store.Layers.FindLayer(resolvedName);
-        var layer = ResolveLayer(store.Layers, layerName);
-        if (existingLayer is null)
+        var layer = FindOrImportLayer(store.Layers, layerName, out var imported);
+        if (imported)
         {
             store.MarkDirty();
         }
@@ -142,23 +149,20 @@
     /// </summary>
     public static CadLayer ResolveLayer(LayerManager layers, string layerName)
     {
-        var resolvedName = string.IsNullOrWhiteSpace(layerName) ? Localization.StringTable.DefaultLayerName() : layerName.Trim();
-        var existingLayer = layers.FindLayer(resolvedName);
-        if (existingLayer is not null)
-        {
-            return existingLayer;
-        }
-
-        if (!TryGetLayerSpec(resolvedName, out var definition))
-        {
-            return layers.ImportLayer(new CadLayer(
-                resolvedName,
-                CadColorPalette.White,
-                CadLineTypeCatalog.Continuous,
-                -1f));
-        }
-
-        return layers.ImportLayer(definition.ToCadLayer());
+        return FindOrImportLayer(layers, layerName, out _);
+    }
+
+    /// <summary>
+    /// Finds the layer by its normalized name or imports the one CreateLayerFromName builds, and
+    /// reports which of the two happened so that callers holding a drawing can mark it dirty.
+    /// </summary>
+    private static CadLayer FindOrImportLayer(LayerManager layers, string layerName, out bool imported)
+    {
+        var existingLayer = layers.FindLayer(NormalizeLayerName(layerName));
+        imported = existingLayer is null;
+
+        // The raw name is passed on because CreateLayerFromName applies the same name rule.
+        return existingLayer ?? layers.ImportLayer(CreateLayerFromName(layerName));
     }
 
     /// <summary>
@@ -167,7 +171,7 @@
     /// </summary>
     public static CadLayer CreateLayerFromName(string layerName)
     {
-        var resolvedName = string.IsNullOrWhiteSpace(layerName) ? Localization.StringTable.DefaultLayerName() : layerName.Trim();
+        var resolvedName = NormalizeLayerName(layerName);
         if (!TryGetLayerSpec(resolvedName, out var definition))
         {
             return new CadLayer(
@@ -182,28 +186,30 @@
 
     /// <summary>
     /// Ensures the title block layer exists. An existing layer is reset to the title block
-    /// color and line type and made visible, thawed, unlocked and plottable.
+    /// color and line type and made visible, thawed, unlocked and plottable. The drawing is
+    /// marked dirty only when the layer was added or one of these settings differed.
     /// </summary>
     public static CadLayer EnsureDefaultLayer(CadDrawing store)
     {
         var existingLayer = store.Layers.FindLayer(Localization.StringTable.CadPlottingTitleBlockLayer());
         if (existingLayer is not null)
         {
+            if (HasTitleBlockSettings(existingLayer))
+            {
+                return existingLayer;
+            }
+
             existingLayer.ColorName = TitleBlockLayer.ColorName;
             existingLayer.LineTypeName = TitleBlockLayer.Linetype;
             existingLayer.IsOn = true;
             existingLayer.IsFrozen = false;
             existingLayer.IsLocked = false;
             existingLayer.IsPlotEnabled = true;
-            // Marked dirty on every call that finds the layer, even when its settings already
-            // matched.
             store.MarkDirty();
             return existingLayer;
         }
 
-        var layer = store.Layers.ImportLayer(TitleBlockLayer.ToCadLayer());
-        store.MarkDirty();
-        return layer;
+        return ImportSpecLayer(store, TitleBlockLayer);
     }
 
     /// <summary>
@@ -242,9 +248,32 @@
             return existingLayer;
         }
 
+        return ImportSpecLayer(store, definition);
+    }
+
+    /// <summary>
+    /// Adds the layer a spec describes and marks the drawing dirty. Callers look for an existing
+    /// layer first.
+    /// </summary>
+    private static CadLayer ImportSpecLayer(CadDrawing store, LayerInfo definition)
+    {
         var layer = store.Layers.ImportLayer(definition.ToCadLayer());
         store.MarkDirty();
         return layer;
+    }
+
+    /// <summary>
+    /// Tells whether a layer already has every setting EnsureDefaultLayer would write. Names are
+    /// compared exactly, so one that differs only in case is still rewritten.
+    /// </summary>
+    private static bool HasTitleBlockSettings(CadLayer layer)
+    {
+        return string.Equals(layer.ColorName, TitleBlockLayer.ColorName, StringComparison.Ordinal) &&
+            string.Equals(layer.LineTypeName, TitleBlockLayer.Linetype, StringComparison.Ordinal) &&
+            layer.IsOn &&
+            !layer.IsFrozen &&
+            !layer.IsLocked &&
+            layer.IsPlotEnabled;
     }
 
     /// <summary>
